The settings update tests can pass on a bad rewrite and say little when they fail. They trust IsEqual alone, so a value it overlooks goes unnoticed, as does a key left in the file twice, once old and once new. Text from a stale temp file could also leak into the result unseen. A timeout shows nothing of what the file held. Please make the tests check the changed values individually, catch repeated keys and leaked text, cover a key already present and several ports at once, and show the last file contents on a timeout.

These tests start an asynchronous update, poll the file until a fresh parse matches, and then decide whether the rewrite is good. The decision rests almost entirely on one call: WaitForSettings returns true as soon as Parse(path).IsEqual(expected) holds. In the test with the left-over temp file, that is the only thing asserted once the update has started. In the first test a few text checks follow, but the changed values themselves, apart from UseVoiceOverIP, are judged by IsEqual and nothing else.

That makes the tests only as strong as IsEqual. If it ever forgets a property, the poll can succeed on a file where that property was never written, and the very first read, before the updater has done anything, could count as a match for it. I want the five changed values compared one at a time against the settings handed to the updater, so that a gap in IsEqual shows up as a failed comparison of one property with two different values.

The second hole is in the file's shape. Suppose a file holds UseVoiceOverIP = false and a faulty update appends UseVoiceOverIP = True at the end instead of replacing the line. If the parser lets the last occurrence win, which is probable but not something a test should lean on, the parse matches, WaitForSettings returns true, and the assertion on it passes. With the new check the keys read from the lines contain UseVoiceOverIP twice, the distinct list is one entry shorter, and Assert.Equal fails while printing both lists.

I take the key as the trimmed text before the first equals sign and skip lines without one, so the comment line at the top of the file does not take part. The comparison is case-sensitive. Whether the parser treats keys that differ only in case as the same is something I would have to check, and I prefer not to build an assumption about it into the helper. Comparing the whole list with its distinct form also covers every key in the file, not just those I remember to name.

The stale temp file case has a similar blind spot. The test writes "half written" into tempSettings.ini and then only waits for matching settings. An updater that appended to the left-over file instead of starting it afresh could carry that line into the real settings file, and since it has no equals sign the parser probably ignores it. Today that outcome can pass; afterwards the test looks for "half written" in the resulting text and fails if it is there.

The timeout is awkward too. When ten seconds pass without a match, WaitForSettings returns false and Assert.True reports only that it expected true. If the file still holds its starting lines, or holds nothing useful at all, the reader cannot tell. I have the helper remember the lines it last read and throw an XunitException that includes them. If the file stayed at its old contents, those old lines appear in the message, which points at an update that never landed; if they are new but wrong, the faulty line is right there.

There is a smaller timing weakness in the first test as well. After the wait it calls File.ReadAllText, a second read outside the helper's catch for IOException. If the updater is still touching the file at that moment, the read can throw, or it can see something other than what matched. Returning the matched lines from WaitForSettings removes that second read: the text checks run on exactly the contents that parsed to the expected settings.

I consider putting the per-value checks inside the polling loop in place of IsEqual. That would mean either catching assertion failures on every round or writing a second comparison that returns a bool, and it would stop exercising IsEqual. Keeping IsEqual as the signal that the update has arrived, and then asserting on the lines it accepted, leaves each part with one job. It does mean an overlooked property could trigger the match early, but then the individual assertion fails, which is the right result.

Parse needs a form that takes lines already in memory, because the loop now keeps what it read. I add an overload and let the path version call it, so ChangedSettings can go on calling Parse with a path. Both still end in GameSettingsParser.ParseGameSettings with a fresh list, so the parser gets the same kind of argument as before, and the helper's array is safe even if the parser alters its list.

For coverage I add one scenario with two awkward inputs together. The starting file has UseVoiceOverIP = false appended to the usual lines, so the updater has a line to replace and not merely a value to add. The settings then get three ports, 6000, 6001 and 6002. If only the first port were written, IsEqual should never match and the timeout would print the short port line; if IsEqual overlooked ports, the separate comparison of NetworkPowerPorts would catch the missing two.

That scenario also asserts that the old lower-case false line is gone. The repeated-key check already covers the append case, but this one states the expectation in plain terms and also fails if the updater keeps the old line and writes the new value under some other spelling. I keep both inputs in one test because they touch different keys and a failure shows the values or keys concerned, so splitting them would mostly repeat the directory setup.

What stays put matters as well. The poll still sleeps 20 ms between reads, still gives up after ten seconds, and still treats an IOException as not yet. The checks for the comment line and for SomethingElse = kept remain, now applied to the matched lines. The only other thing to bring along is the header comment, which should say that the content checks use the lines WaitForSettings has seen, plus the Xunit.Sdk import that the exception type needs.

@@ -1,8 +1,8 @@
 /*
  * Writes a small settings file into a fresh temp directory, parses it, changes five values and
  * hands them to GameSettingsUpdater, then polls the file until a new parse matches. The update
- * runs asynchronously, so every check on the file's contents comes only after WaitForSettings has
- * seen the expected values. The temp directory is deleted in finally whether or not the wait
+ * runs asynchronously, so every check on the file's contents is made on the lines in which
+ * WaitForSettings saw the expected values. The temp directory is deleted in finally whether or not the wait
  * succeeds.
  */
 using System;
@@ -13,6 +13,7 @@
 using Samsara.Settings;
 using ZalvaNor.Settings;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ZalvaNor.Tests
 {
@@ -33,25 +34,52 @@
             "SomethingElse = kept",
         };
 
-        private static GameSettings Parse(string path) => GameSettingsParser.ParseGameSettings(File.ReadAllLines(path).ToList());
+        private static GameSettings Parse(string path) => Parse(File.ReadAllLines(path));
 
-        /// <summary>The update runs on a background thread: waits until the file parses to the expected settings.</summary>
-        private static bool WaitForSettings(string path, GameSettings expected)
+        private static GameSettings Parse(string[] lines) => GameSettingsParser.ParseGameSettings(lines.ToList());
+
+        /// <summary>
+        /// Compares the changed values one by one, so that nothing rests on IsEqual alone, and checks
+        /// that no key stands in the file twice, once with the old and once with the new value.
+        /// </summary>
+        private static void AssertUpdated(GameSettings expected, string[] lines)
+        {
+            GameSettings written = Parse(lines);
+            Assert.Equal(expected.AudioVolume, written.AudioVolume);
+            Assert.Equal(expected.GameTime, written.GameTime);
+            Assert.Equal(expected.UseHints, written.UseHints);
+            Assert.Equal(expected.UseVoiceOverIp, written.UseVoiceOverIp);
+            Assert.Equal(expected.NetworkPowerPorts, written.NetworkPowerPorts);
+            string[] keys = lines.Where(line => line.Contains('=')).Select(line => line.Split('=')[0].Trim()).ToArray();
+            Assert.Equal(keys.Distinct().ToArray(), keys);
+        }
+
+        /// <summary>
+        /// The update runs on a background thread: waits until the file parses to the expected settings
+        /// and returns the lines that did. If that never happens, fails and shows the lines last read.
+        /// </summary>
+        private static string[] WaitForSettings(string path, GameSettings expected)
         {
             // Polls every 20 ms for at most 10 seconds. An IOException, as when the file is
             // briefly missing or busy while being rewritten, just counts as not yet.
+            string[] lines = Array.Empty<string>();
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 try
                 {
-                    if (File.Exists(path) && Parse(path).IsEqual(expected))
-                        return true;
+                    if (File.Exists(path))
+                    {
+                        lines = File.ReadAllLines(path);
+                        if (Parse(lines).IsEqual(expected))
+                            return lines;
+                    }
                 }
                 catch (IOException) { }
                 Thread.Sleep(20);
             }
-            return false;
+            throw new XunitException("The settings file never reached the expected values. Last read:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         private static GameSettings ChangedSettings(string path)
@@ -81,13 +109,37 @@
 
                 GameSettingsUpdater.StartGameSettingsUpdate(path, updated);
 
-                Assert.True(WaitForSettings(path, updated));
-                string text = File.ReadAllText(path);
+                string[] lines = WaitForSettings(path, updated);
+                AssertUpdated(updated, lines);
+                string text = string.Join(Environment.NewLine, lines);
                 Assert.Contains("// settings of the game", text);
                 Assert.Contains("SomethingElse = kept", text);
                 // The bool is expected in .NET's capitalised form True, not the lower-case true of
                 // the input lines.
                 Assert.Contains("UseVoiceOverIP = True", text);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesAKeyAlreadyInTheFileAndWritesEveryPort()
+        {
+            string directory = Directory.CreateTempSubdirectory("ZalvaNorSettings_").FullName;
+            try
+            {
+                string path = Path.Combine(directory, "GameSettings.ini");
+                File.WriteAllLines(path, IniLines.Append("UseVoiceOverIP = false"));
+                GameSettings updated = ChangedSettings(path);
+                updated.NetworkPowerPorts = new[] { "6000", "6001", "6002" };
+
+                GameSettingsUpdater.StartGameSettingsUpdate(path, updated);
+
+                string[] lines = WaitForSettings(path, updated);
+                AssertUpdated(updated, lines);
+                Assert.DoesNotContain("UseVoiceOverIP = false", string.Join(Environment.NewLine, lines));
             }
             finally
             {
@@ -110,7 +162,10 @@
 
                 GameSettingsUpdater.StartGameSettingsUpdate(path, updated);
 
-                Assert.True(WaitForSettings(path, updated));
+                string[] lines = WaitForSettings(path, updated);
+                AssertUpdated(updated, lines);
+                // Nothing of the stale file may end up in the settings file.
+                Assert.DoesNotContain("half written", string.Join(Environment.NewLine, lines));
             }
             finally
             {
